A skill row holds its name and explanation in fourteen languages, but code can only read them in the one country configured for the whole process. Anything that needs the text for a different country has to pick the column by hand. The choice of column is also spelled out twice, once for names and once for explanations, so a country added to only one would show a translated name beside a US explanation. Let callers ask a skill row for its name or explanation in a given country through GetSkillName and GetExplain, and keep the country list in one place. What skillname and explain return must not change.

The skillname and explain getters each switch on ServerCommonProperties.country and return one of the fourteen columns of their group. Thirteen codes, KR, JP, CN, TW, DE, FR, RU, ES, PT, ID, VN, IR and MY, have a case of their own, and everything else lands in the default branch, which returns the US column. As far as results go, both getters are correct today, and I want every one of those results to survive.

The first limitation is that the country is not an input. It comes from a shared property inside the getter, so a caller who wants the German text while the process is set to Korean has two poor choices: read skillnameDE directly and rebuild the fallback rule, or change the shared property around the read. The second is worse, because any other code reading a skill text in that window gets the wrong language too.

The other weakness is that the mapping exists twice. The comment on explain admits it: a new country needs a field and a case in both getters. Nothing enforces that. If someone adds a case to skillname and forgets explain, the code still compiles, and the default branch quietly supplies explainUS. The two lists agree at the moment, so this is a trap for the next change and not a wrong result now.

The smallest step would be to move each switch into a method that takes the country and let the getters call it. That solves the first problem but leaves two thirty-line lists to keep in step, and it would make that duplication part of a public entry point. Since I have to touch both switches anyway, I prefer to state the relation once: a country code belongs to a pair of columns, one for the name and one for the explanation.

So I introduce a small private class, CountryText, that holds two readers, one for each column of the pair. Its constructor requires both, so adding a country with only a name does not compile. A static dictionary, countryTexts, maps the thirteen codes to their pairs, and a separate usText covers US and every unlisted code. The readers take the row as an argument, so the table is built once for the type and not once per skill.

I considered turning the columns themselves into a dictionary on each row, which would be the tidier data model. That breaks the loader: TableManagerCS assigns fields such as explainCN and explainES by name while reading lines from its stream, and their names and types have to stay. Reflection on a suffix would avoid the table altogether, but it would turn a misspelt column into a runtime surprise, whereas the lambdas are checked by the compiler.

Null needs care. A C# switch on a null string simply goes to the default branch, so a null country gives the US text at present. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct translation would turn a harmless unset country into an exception on the first skill text read. FindCountryText therefore checks for null before the lookup and returns usText, and a short comment says why the check is there.

Matching stays exact. The switch compares strings by ordinal value, and the default comparer of a string dictionary does the same, so "kr" in lower case still gives the US text, as does an empty string. It would be tempting to ignore case now that codes can be passed in, but that would change what the two properties return for some settings, and nothing here calls for it.

I also leave the contents of the columns alone. If the selected column is null or empty, the getter returns it as it is, and the new methods do the same. Falling back to the US text for an untranslated skill might be a sensible policy, but it is a separate decision, and it would alter what players read on screens that use explain today, AdventureUI among them.

Take a row with skillnameKR "불꽃", skillnameDE "Flamme" and skillnameUS "Flame", and the configured country "KR". Under the present lines skillname gives "불꽃", and no member returns "Flamme" by country code. Under the new lines skillname passes "KR" to GetSkillName and still gives "불꽃", while GetSkillName("DE") on the same row gives "Flamme" and leaves the shared property untouched.

Now take the same row with the configured country null. The switch falls through to its default and skillname gives "Flame". With the new lines the null check fails first, usText is returned, and its reader gives "Flame" again. A code outside the table, say "IT", takes the other route, where TryGetValue returns false, and ends at the same usText, just as the default branch handles it now.

The two properties stay as properties with the same names and types, and each still reads ServerCommonProperties.country on every access. That matters because the text follows a change of country without reloading the rows. I do not store the selected pair anywhere, so this timing is kept. The extra cost per read is one dictionary lookup and one delegate call, which is negligible for text that is most likely headed for a screen.

The comments have to follow the code. The sentence about a case in both getters stops being true, so it now asks for a field in each column group and one entry in countryTexts. The summary of the class and the opening comment also mention that a country can be passed in. Func lives in System, so that namespace has to be imported next to the generic collections.

A test should fill all twenty-eight text columns with distinct values and check, for each of the fourteen codes, that GetSkillName and GetExplain return the matching pair, since a copying slip in the table is the likeliest mistake. It should then set ServerCommonProperties.country to each code and compare the properties with the methods. Null, an empty string, "kr" and an unknown code should all give the US columns, and asking for another country should leave the configured one as it was.

@@ -1,8 +1,10 @@
 /*
  * Hero skill data: skill rows with per-country names and explanations, and option rows they point
  * to through optionidx. Find joins a skill to its option row and hands both back through ref
- * parameters, so a caller gets both rows or a false result.
+ * parameters, so a caller gets both rows or a false result. SkillDesc picks its own name and
+ * explanation columns, for the configured country or for one the caller passes in.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ServerCommon.DataTables
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Skill row: per-country name and explanation columns, two option index and power pairs, and
-    /// BP numbers grouped by base, Sup and Arena prefixes.
+    /// BP numbers grouped by base, Sup and Arena prefixes. skillname and explain give the text for
+    /// ServerCommonProperties.country, GetSkillName and GetExplain for any country code.
     /// </summary>
     public class SkillDesc
     {
@@ -76,6 +79,43 @@
         public string explainIR;
         public string explainMY;
 
+        /// <summary>
+        /// Readers for the two text columns of one country, kept together so that a country cannot
+        /// be added with a name column but no explanation column.
+        /// </summary>
+        private sealed class CountryText
+        {
+            public readonly Func<SkillDesc, string> readName;
+            public readonly Func<SkillDesc, string> readExplain;
+
+            public CountryText(Func<SkillDesc, string> readName, Func<SkillDesc, string> readExplain)
+            {
+                this.readName = readName;
+                this.readExplain = readExplain;
+            }
+        }
+
+        // Serves US itself and every code that countryTexts does not list.
+        private static readonly CountryText usText = new CountryText(row => row.skillnameUS, row => row.explainUS);
+
+        // Codes match exactly, case included.
+        private static readonly Dictionary<string, CountryText> countryTexts = new Dictionary<string, CountryText>
+        {
+            { "KR", new CountryText(row => row.skillnameKR, row => row.explainKR) },
+            { "JP", new CountryText(row => row.skillnameJP, row => row.explainJP) },
+            { "CN", new CountryText(row => row.skillnameCN, row => row.explainCN) },
+            { "TW", new CountryText(row => row.skillnameTW, row => row.explainTW) },
+            { "DE", new CountryText(row => row.skillnameDE, row => row.explainDE) },
+            { "FR", new CountryText(row => row.skillnameFR, row => row.explainFR) },
+            { "RU", new CountryText(row => row.skillnameRU, row => row.explainRU) },
+            { "ES", new CountryText(row => row.skillnameES, row => row.explainES) },
+            { "PT", new CountryText(row => row.skillnamePT, row => row.explainPT) },
+            { "ID", new CountryText(row => row.skillnameID, row => row.explainID) },
+            { "VN", new CountryText(row => row.skillnameVN, row => row.explainVN) },
+            { "IR", new CountryText(row => row.skillnameIR, row => row.explainIR) },
+            { "MY", new CountryText(row => row.skillnameMY, row => row.explainMY) },
+        };
+
         public int Skillidx;
         public int skillchance;
         public int skilltime;
@@ -100,6 +140,31 @@
         public int ArenaChargeBP;
 
         /// <summary>
+        /// Name for the given country code, whatever ServerCommonProperties.country says. An
+        /// unknown or null code gives skillnameUS.
+        /// </summary>
+        public string GetSkillName(string country)
+        {
+            return FindCountryText(country).readName(this);
+        }
+
+        /// <summary>
+        /// Explanation for the given country code, with the same US default as GetSkillName.
+        /// </summary>
+        public string GetExplain(string country)
+        {
+            return FindCountryText(country).readExplain(this);
+        }
+
+        private static CountryText FindCountryText(string country)
+        {
+            CountryText text;
+            // TryGetValue throws on a null key, but a null country has to read the US columns.
+            if (country != null && countryTexts.TryGetValue(country, out text)) return text;
+            return usText;
+        }
+
+        /// <summary>
         /// Country codes KR through MY pick their own column, and anything else, including null,
         /// returns skillnameUS. The country is read on every access, so the name follows
         /// ServerCommonProperties.country at the moment it is read.
@@ -108,79 +173,19 @@
         {
             get
             {
-                switch (ServerCommonProperties.country)
-                {
-                    case "KR":
-                        return this.skillnameKR;
-                    case "JP":
-                        return this.skillnameJP;
-                    case "CN":
-                        return this.skillnameCN;
-                    case "TW":
-                        return this.skillnameTW;
-                    case "DE":
-                        return this.skillnameDE;
-                    case "FR":
-                        return this.skillnameFR;
-                    case "RU":
-                        return this.skillnameRU;
-                    case "ES":
-                        return this.skillnameES;
-                    case "PT":
-                        return this.skillnamePT;
-                    case "ID":
-                        return this.skillnameID;
-                    case "VN":
-                        return this.skillnameVN;
-                    case "IR":
-                        return this.skillnameIR;
-                    case "MY":
-                        return this.skillnameMY;
-                    default:
-                        return this.skillnameUS;
-                }
+                return GetSkillName(ServerCommonProperties.country);
             }
         }
 
         /// <summary>
         /// Mirrors skillname over the explain columns with the same US default. A new country needs
-        /// a field and a case in both getters.
+        /// a field in each column group and one entry in countryTexts.
         /// </summary>
         public string explain
         {
             get
             {
-                switch (ServerCommonProperties.country)
-                {
-                    case "KR":
-                        return this.explainKR;
-                    case "JP":
-                        return this.explainJP;
-                    case "CN":
-                        return this.explainCN;
-                    case "TW":
-                        return this.explainTW;
-                    case "DE":
-                        return this.explainDE;
-                    case "FR":
-                        return this.explainFR;
-                    case "RU":
-                        return this.explainRU;
-                    case "ES":
-                        return this.explainES;
-                    case "PT":
-                        return this.explainPT;
-                    case "ID":
-                        return this.explainID;
-                    case "VN":
-                        return this.explainVN;
-                    case "IR":
-                        return this.explainIR;
-                    case "MY":
-                        return this.explainMY;
-                    default:
-                        return this.explainUS;
-                }
+                return GetExplain(ServerCommonProperties.country);
             }
         }
     }
